The victory screen runs after every won battle, and its animated sequence creates more garbage than it needs to while tweens and particles are playing. Each show throws away and rebuilds its result lists, each wait in the sequence allocates a fresh timer object, and every fighter's server result is found by scanning the whole result list through a new closure. The same scan is repeated when talent unlocks are collected. I want the sequence to run with less per-show allocation and direct lookups of each character's result. Which entry is picked, the timing and what is shown must all stay the same.

The sequence in ProcessPerform is the part of this page that runs while the screen is animating. The banner tween, the star tweens, camera shakes, spark particles and the counting reward icons are all live then, so any garbage it makes lands where a collection would cause a visible hitch. The page is shown after every won battle, so the work is repeated on every visit.

There are three sources of waste. First, Reset builds a new BattleEndCharData list and a new CharList on every Show, and ProcessPerform builds a new NewStarIndexList on every run. The old instances become garbage, even though the page object lives on and could simply empty them.

Second, every pause in the sequence is written as yield return new WaitForSeconds(...). The star loop makes one per newly earned star, all with the same StarTime. The reward block makes one per positive counter, all with the same PointsTime. A WaitForSeconds only carries its duration. Unity reads that duration each time the instance is yielded, so one instance per duration can serve every pause in a single run.

Third, the fighter loop at the end of the sequence calls BattleEndCharData.Find with a lambda that captures the loop index. That allocates a delegate for each icon and walks the whole result list for each icon. GetTalentUnlockList repeats the same pattern with a lambda over CharList[i].DataID. Both callers only ever ask one thing: give me the entry whose character_id equals this id.

So I want BattleEndCharData to become a Dictionary keyed by character_id, filled in Decode, and a small private lookup that returns the entry or null. That turns each match into a single hash lookup with no closure. I'm keeping the field name so the rest of the file still reads naturally. I'll add a summary comment on the field saying what it is keyed by. The dictionary type comes from System.Collections.Generic, which the file already imports.

The one behavioural detail I must keep is which entry wins. List.Find returns the first element that matches, so if the server ever sends two entries with the same character_id, the earlier one is used. Decode walks the characters array in order. It will add an entry only when the key is not already present, so the first one keeps its slot, exactly as Find would have chosen. When no entry matches, Find returns default, and TryGetValue leaves its out value at default too. ShowExp and the talent code therefore receive the same value as today in the missing case. Entries with a character_id of zero or less still go into the collection, just as they went into the list. Only the CharList condition filters on a positive id, and that condition stays untouched, including adding a character once per entry.

I considered keeping the list and adding the dictionary beside it. Nothing in the class uses BattleEndCharData except Reset, Decode, OnDestroy and the two lookups, so carrying both would only keep the allocation I am trying to remove. I also considered caching WaitForSeconds objects in fields. StarTime and PointsTime are public and can be changed in the inspector between shows, so I create the two instances as locals at the point each run needs them. That way a changed duration is always picked up, and a run still makes at most two wait objects for those phases instead of one per pause.

For reuse, Reset now creates the dictionary and CharList only if they are null and otherwise clears them. ProcessPerform does the same for NewStarIndexList, with an initial capacity of StarTrans.Length, since there can be no more new stars than star slots. OnDestroy still nulls these fields, and the create-if-null branch covers a page that is shown for the first time. The comment in Show says Reset "recreates the lists Decode adds to"; that stops being true, so it has to say that Reset empties them instead. The comment in Decode about every entry going into BattleEndCharData also needs to describe the keyed, first-wins behaviour.

A concrete run makes the difference clear. Take three player icons, four character entries from the server, inStar {true, true, false} against a cached {true, false, false}, and positive amounts for coin and crystal but zero creative points. Today that run allocates two lists in Reset and one in ProcessPerform. It creates one WaitForSeconds for the single new star and two for the counters. It creates three Find delegates, and the scans make up to twelve id comparisons. After the change, a repeated show allocates no new collections. It creates one star wait and one points wait, and performs three dictionary lookups. The visible result is the same: star 1 animates, the coin and crystal counters count up one after another for PointsTime each, and every icon gets the same BattleEndCharacterData it gets today.

With no new stars and all rewards zero, the star wait and the points wait are each created once and never yielded. That is two small objects more than today in that phase, but it is a fixed cost and far below the per-pause cost in the common case. A null JSON leaves the dictionary empty after Reset. Every icon then gets null, exactly as Find on an empty list returned null.

BattleVictoryPanel calls Page.Show with the fighters, the result JSON and the star array, and that call shape is unchanged. GetTalentUnlockList keeps its signature and still returns a fresh list of DataIDs in CharList order, so anything reading it sees the same result. The lookup helper is private.

A test should pin down the first-wins rule. Two entries with the same character_id but different character_level must produce the same GetTalentUnlockList result as before, based on the first entry. An icon whose id has no entry must still receive null. Replaying Show twice must not carry entries or characters over from the first battle into the second. Finally, the number of pauses in the sequence, and their lengths, must match StarTime per new star and PointsTime per positive counter.

@@ -46,7 +46,11 @@
 		public FocusEffectUI EffectUI;
 
 		List<VictoryFighterIcon> FighterIcon;
-		List<BattleEndCharacterData> BattleEndCharData;
+
+		/// <summary>
+		/// Server results keyed by character_id; when an id repeats, the first entry is kept.
+		/// </summary>
+		Dictionary<int, BattleEndCharacterData> BattleEndCharData;
 		List<unitCharacter> CharList;
 
 		/// <summary>
@@ -86,8 +90,8 @@
 
 		public void Show(List<ZalviMex.FighterCommander> inFighter, JSONObject inJson, bool[] inStar)
 		{
-			// Reset has to run before Decode, because it recreates the lists Decode adds to and
-			// zeroes the point counts.
+			// Reset has to run before Decode, because it empties the collections Decode adds to
+			// and zeroes the point counts.
 			Reset();
 			Decode(inJson);
 			TempStar = inStar;
@@ -143,7 +147,19 @@
 
 			TotalStar = 0;
 
-			NewStarIndexList = new List<int>();
+			// The list is kept between shows and only cleared, so a replayed screen does not
+			// allocate it again.
+			if (NewStarIndexList == null)
+			{
+				NewStarIndexList = new List<int>(StarTrans.Length);
+			}
+			else
+			{
+				NewStarIndexList.Clear();
+			}
+
+			// One wait object serves every new star of this run.
+			WaitForSeconds starWait = new WaitForSeconds(StarTime);
 			bool[] oldStar = ManagerTempInfo.Temp.NewBattleCache.BattleStarArray;
 			// Example: inStar {true, true, false} against cached {true, false, false} gives
 			// TotalStar 2 and NewStarIndexList {1}, so star 0 shows at once at normal scale and
@@ -178,7 +194,7 @@
 				}
 				// Each new star waits StarTime, then shakes the camera and plays its spark, so the
 				// stars land one after another.
-				yield return new WaitForSeconds(StarTime);
+				yield return starWait;
 
 				ZalviMex.BattleCameraHelper.ShakeCamera(new Vector2(0.5f, 0.25f), StarTime);
 
@@ -193,30 +209,32 @@
 			ShowRewardPoint();
 
 			// Counters with a positive amount count up one after another, each waited out for
-			// PointsTime; zero amounts are skipped and stay hidden.
+			// PointsTime; zero amounts are skipped and stay hidden. One wait object serves all
+			// three counters.
+			WaitForSeconds pointsWait = new WaitForSeconds(PointsTime);
 			if (CreativeNum > 0)
 			{
 				CreativeIcon.SetPoint(CreativeNum, PointsTime);
-				yield return new WaitForSeconds(PointsTime);
+				yield return pointsWait;
 			}
 
 			if (CoinNum > 0)
 			{
 				CoinIcon.SetPoint(CoinNum, PointsTime);
-				yield return new WaitForSeconds(PointsTime);
+				yield return pointsWait;
 			}
 
 			if (CrystalNum > 0)
 			{
 				CrystalIcon.SetPoint(CrystalNum, PointsTime);
-				yield return new WaitForSeconds(PointsTime);
+				yield return pointsWait;
 			}
 
 			for (int i = 0; i < FighterIcon.Count; i++)
 			{
 				// Each icon is matched to its server entry by fighter id and reports completion
 				// through OnShowExpComplete.
-				FighterIcon[i].ShowExp(BattleEndCharData.Find(x => x.character_id == FighterIcon[i].GetFighterID()), OnShowExpComplete);
+				FighterIcon[i].ShowExp(FindEndCharData(FighterIcon[i].GetFighterID()), OnShowExpComplete);
 			}
 
 			// The button becomes interactable only after the experience displays have started.
@@ -300,8 +318,24 @@
 			CoinIcon.SetActive(false);
 			CrystalIcon.SetActive(false);
 
-			BattleEndCharData = new List<BattleEndCharacterData>();
-			CharList = new List<unitCharacter>();
+			// The collections are kept between shows and only emptied.
+			if (BattleEndCharData == null)
+			{
+				BattleEndCharData = new Dictionary<int, BattleEndCharacterData>();
+			}
+			else
+			{
+				BattleEndCharData.Clear();
+			}
+
+			if (CharList == null)
+			{
+				CharList = new List<unitCharacter>();
+			}
+			else
+			{
+				CharList.Clear();
+			}
 			WaitShowCount = 0;
 			CreativeNum = CoinNum = CrystalNum = 0;
 			UIHelper.SetActive(ContinueObject, false);
@@ -337,15 +371,19 @@
 			CreativeNum = inJson.GetIntValue("player_creative_point"); //戰鬥結束後玩家可獲得創作點
 			CrystalNum = inJson.GetIntValue("starreward");          //戰鬥結束後玩家可獲得鑽石
 			CoinNum = inJson.GetIntValue("coin");                          //戰鬥結束後玩家可獲得金幣
-			// Every entry goes into BattleEndCharData, but only entries with a positive
-			// character_id add a player character to CharList.
+			// Every entry is keyed into BattleEndCharData by character_id, the first entry winning
+			// when an id repeats, but only entries with a positive character_id add a player
+			// character to CharList.
 			if (inJson.HasField("characters")) 
 			{
 				JSONObject characters = inJson["characters"];
 				for (int i = 0; i < characters.Count; i++) 
 				{
 					BattleEndCharacterData getData = Util.JsonHelper.JSONObjectToObject<BattleEndCharacterData>(characters[i]);
-					BattleEndCharData.Add(getData);
+					if (!BattleEndCharData.ContainsKey(getData.character_id))
+					{
+						BattleEndCharData.Add(getData.character_id, getData);
+					}
 					if (getData.character_id > 0)
 					{
 						CharList.Add(ManagerSave.Player.FindCharacter(getData.character_id));
@@ -375,6 +413,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the server entry for the character id, or null when there is none.
+		/// </summary>
+		BattleEndCharacterData FindEndCharData(int characterID)
+		{
+			BattleEndCharacterData data;
+			BattleEndCharData.TryGetValue(characterID, out data);
+			return data;
+		}
+
 		public List<int> GetTalentUnlockList()
 		{
 			List<int> unlockList = new List<int>();
@@ -383,7 +431,7 @@
 			for (int i = 0; i < CharList.Count; i++)
 			{
 				// Each character is paired with its own server entry, whatever the order of the icons.
-				BattleEndCharacterData tempData = BattleEndCharData.Find(x => x.character_id == CharList[i].DataID);
+				BattleEndCharacterData tempData = FindEndCharData(CharList[i].DataID);
 				bool unlock = CharList[i].AnyTalentUnlocked(CharList[i].Level, tempData.character_level);
                 if (unlock)
                 {
